The city, objective and command records treat an unlock as if it happens exactly once and after the technology enters the unlocked set. The tree's sets shrug off a repeated unlock, but the records do not. A second UnlockTechnology call for the same technology queues a second command carrying the cost again. A repeated objective call lists the id twice. If the productivity change is asked for before the id is unlocked, it reports the wrong before/after rates. Unlocking should give the same records however often it is reported and whichever way round the steps run.

TechnologyTree keeps unlocks in two HashSets, so calling Unlock again for the same id is harmless. The records built around an unlock do not share that property. CommandQueue.UnlockTechnology appends a new UnlockTechnologyCommand on every call, with its cost and change. ObjectiveService.SetSpecificTechnologyUnlockObjective appends to a List, and its own comment admits that an id can end up listed more than once. City.CityUnlockTechnology is documented as "Called once t is unlocked" and quietly depends on that order.

That last one is the subtlest. The rate it computes is 1 plus the rates of every unlocked production row for t's resource. It then always returns rate - t.EffectFactor as before and rate as after. This is only right when t is already in UnlockedTechnologies. The method is called from the technology master with itself as the argument, and nothing in City checks the order.

Take a case where t has not been added yet. One other unlocked row for the same resource has a rate of 0.1, and t has a row rate and EffectFactor of 0.2. The sum is 1.1. The present code reports before 0.9 and after 1.1, which is a rate the city never had, followed by the rate it still has. The correct answer is before 1.1 and after 1.3.

I want the method to give the right pair whichever side of the unlock it runs on. The simplest approach keeps the existing arithmetic. If IsUnlockedTechnology(t.TechnologyId) is true, the sum already includes t, so the method returns rate - EffectFactor and rate exactly as today. If it is false, the sum is the before value, and after is rate + EffectFactor.

I considered recomputing both values from the production rows, excluding t's row for before and adding it for after. That would stop relying on EffectFactor. But it could change the numbers callers get today whenever EffectFactor differs from the row's permillion rate. Keeping EffectFactor in both branches means the already-unlocked path returns exactly what it returns now. The filter matches rows by technology_m_id, and p is fetched with t.TechnologyId, so using t.TechnologyId for the unlocked check is consistent with the lookup. The comment above the method and the worked example inside it must be rewritten to describe both orders, since "Called once t is unlocked" would no longer be the contract.

For the command queue, a second UnlockTechnologyCommand for the same technology is the worst of the duplicates. The queue is what gets sent to the server, so a duplicate would ask the server to spend the cost twice for one unlock. I make UnlockTechnology ignore a call when a command for that technology id is already waiting. The check needs Commands.OfType<UnlockTechnologyCommand>(), because the list holds object, and System.Linq is already imported. I expose it as a small public query so code that wants to know whether an unlock is pending can ask, instead of scanning the object list itself.

I only compare against commands still in the queue, not against the tree. The tree is normally updated before the command is queued, so checking it would drop every legitimate command. Once the queue has been sent and emptied, a new command for the same id can be queued again. That is deliberate: the guard is against two in flight, not against ever unlocking twice. The doc comment on Commands has to say that UnlockTechnology skips an id that is already waiting.

For objectives, SetSpecificTechnologyUnlockObjective now returns early when the id is already in UnlockedTechnologyObjectives. Its comment changes from "appends without checking" to say that a technology counts once. A List keeps its type and order for anyone reading it, and a Contains check on a list of unlocked objective ids is cheap. Switching to a HashSet would change a public field's type, so I keep the List. UpdateObjectiveCriteriaIncr is left alone. It is a counter whose callers decide what to add, and an increment is not an unlock record.

Nothing visible to correct callers changes. Model's login loop passes Unlock as an Action<int>, so Unlock keeps its void signature and I leave it untouched. The single-call paths behave as before: one UnlockTechnology call still appends one command at the end, one objective call still appends one id, and an already-unlocked t still gets rate - EffectFactor and rate. The only differences are on the second call and on the early call, which is what the task asks for.

Tests should pin each case down. Calling CommandQueue.UnlockTechnology(5, 100, c) twice should leave one command with cost 100, and the query should be true for 5 and false for 6. Calling SetSpecificTechnologyUnlockObjective twice should leave one entry. CityUnlockTechnology should return the same before and after values, 1.1 and 1.3 in the example above, whether it is called before or after Unlock(t.TechnologyId). A non-production technology should still give null on both sides.

@@ -115,8 +115,9 @@
 		/// </summary>
 		public int CurrentCivilizationId { get { return G.playerCivilization.CurrentCivilization.CivilizationID; } }
 
-		// Called once t is unlocked: its resource's production rate (1 plus the rises of the unlocked
-		// production technologies) before and after it; null when t is no production technology.
+		// Called around the unlock of t: its resource's production rate (1 plus the rises of the
+		// unlocked production technologies) before and after it; null when t is no production
+		// technology. It may run just before or just after t enters the unlocked set.
 		public CityProductivityChange CityUnlockTechnology(ITechnology t)
 		{
 			// Only interior_production technologies have a production row; any other category, or
@@ -126,14 +127,20 @@
 			{
 				return null;
 			}
-			// Sums the rates of every unlocked production technology for the same resource, t
-			// included once it is unlocked; before removes t's EffectFactor. Example: unlocked
-			// rates 0.1 and 0.2 give 1.3 after, and with an EffectFactor of 0.2 they give 1.1
-			// before.
+			// Sums the rates of every unlocked production technology for the same resource. When t
+			// is already unlocked the sum is the rate after it and before removes t's EffectFactor;
+			// when t is not unlocked yet the sum is the rate before it and after adds t's
+			// EffectFactor. Example: with t's EffectFactor of 0.2, unlocked rates 0.1 and 0.2 (t
+			// included) give 1.1 before and 1.3 after, and an unlocked rate of 0.1 with t not yet
+			// unlocked gives the same 1.1 before and 1.3 after.
 			double rate = 1d + G.technologyMRepos.GetInteriorProductions()
 				.Where(m => m.resource_type == p.resource_type && this.TechnologyTree.IsUnlockedTechnology(m.technology_m_id))
 				.Sum(m => Permillion.ToRate(m.effect_rate));
-			return new CityProductivityChange(p.resource_type, rate - t.EffectFactor, rate);
+			if (this.TechnologyTree.IsUnlockedTechnology(t.TechnologyId))
+			{
+				return new CityProductivityChange(p.resource_type, rate - t.EffectFactor, rate);
+			}
+			return new CityProductivityChange(p.resource_type, rate, rate + t.EffectFactor);
 		}
 	}
 
@@ -186,7 +193,12 @@
 
 		public void SetSpecificTechnologyUnlockObjective(int technologyId)
 		{
-			// Appends without checking, so an id can be listed more than once.
+			// A technology counts once toward its objective, so an id already listed is not
+			// appended again.
+			if (this.UnlockedTechnologyObjectives.Contains(technologyId))
+			{
+				return;
+			}
 			this.UnlockedTechnologyObjectives.Add(technologyId);
 		}
 	}
@@ -215,12 +227,26 @@
 	{
 		/// <summary>
 		/// Holds commands as object; UnlockTechnology appends an UnlockTechnologyCommand at the
-		/// end.
+		/// end unless one for the same technology is already waiting.
 		/// </summary>
 		public readonly List<object> Commands = new List<object>();
 
+		/// <summary>
+		/// True when an UnlockTechnologyCommand for the technology is waiting in Commands.
+		/// </summary>
+		public bool IsUnlockTechnologyQueued(int technologyId)
+		{
+			return this.Commands.OfType<UnlockTechnologyCommand>().Any(c => c.TechnologyId == technologyId);
+		}
+
 		public void UnlockTechnology(int technologyId, int cost, CityProductivityChange change)
 		{
+			// A second command for the same technology would ask the server to spend the cost
+			// twice, so a repeated call while the first one is still waiting is ignored.
+			if (this.IsUnlockTechnologyQueued(technologyId))
+			{
+				return;
+			}
 			this.Commands.Add(new UnlockTechnologyCommand(technologyId, cost, change));
 		}
 	}
